The invoice model accepts combinations that make no sense for an invoice. A due date earlier than the date of issue passes validation, and so does a negative paid amount, because each field is checked only for being present. Both the create form and the detail view inherit this gap. Invoices should be rejected when the due date falls before the issue date or the paid amount is below zero. Each error should appear next to the field it concerns. A zero amount and a due date on the same day as the issue date must still be accepted.

Today every property of InvoiceModel except InvoiceId carries only a Display attribute and a Required attribute, plus the date formatting on the two DateTime fields. The doc comments admit the consequences. DueDate says nothing ties it to DateOfIssue, so a due date before the issue date passes. Paid says Required is its only rule, so zero and negative amounts pass. Required on a non-nullable DateTime or decimal never fails once a value has been bound, so for these three fields the attributes check almost nothing. The create model and the detail model both derive from this class, so whatever rules live here apply to both, and neither gets sensible invoice checks today.

The date rule needs two properties at once, which a property attribute cannot see. That points to IValidatableObject on the base class. Both DataAnnotations validation and the MVC model binder probably pick it up without extra wiring. I considered adding a Range attribute to Paid. However, its built-in message is a between-min-and-max text with an artificial upper bound, and the date rule would still need class-level code. Keeping both rules in one Validate method is simpler and keeps the invoice rules in one place. I make the method public virtual so the derived create and detail models can add their own checks and call the base.

For the messages, the file reads all labels and messages from BakalarkaResource, and I cannot add keys to that resource from here. The Display attributes guarantee that BakalarkaResource.InvoiceDueDate, InvoiceDateOfIssue and InvoicePaid exist as static string properties. I format the messages around those localized field names, in the same phrasing style as the framework's default DataAnnotations messages. Each ValidationResult names its member, "DueDate" or "Paid", so the error shows beside that field rather than only in the summary. I use string literals instead of nameof because this older System.Web project may not compile with a newer language version.

Edge cases first. Both dates are declared date-only, but a DateTime can still carry a time of day if it is set in code, so I compare DueDate.Date with DateOfIssue.Date. With this check, a due date on the same day as the issue passes even if the issue timestamp is later in the day. The comparison is strict less-than, so equal dates are valid. For Paid, the check is Paid < 0, so zero stays valid, which matters for an invoice that has not been paid yet. Validator.TryValidateObject runs IValidatableObject only after the property attributes succeed. So when Name or PaymentMethod is missing, these cross-field errors probably appear only on the next submit. That matches how the framework normally behaves.

Take an example. DateOfIssue is 2024-03-10 and DueDate is 2024-03-01. Today the model validates cleanly. With the new rule, one ValidationResult comes back for DueDate, built from the localized due-date and issue-date labels. If Paid is -150.00, today it is valid, and with the change it yields a second result attached to Paid. If Paid is 0 and both dates are 2024-03-10, nothing is reported before or after.

Other parts of the class also have to change. The class declaration gains the interface, and System.Collections.Generic has to be imported for IEnumerable. The doc comments on DueDate and Paid now state something false, so I rewrite them to describe the new rules and what still passes. InvoiceId, the attributes and the property names stay untouched, so the derived create and detail models compile as before. Views bound to them keep their labels and formats. If either derived class happens to declare its own Validate with the same signature, the compiler will warn about hiding. That still has to be checked, but it stays a warning.

A test should build an InvoiceModel with all required fields filled and run Validator.TryValidateObject with validateAllProperties set to true. It should assert that a due date one day before issue fails with member name DueDate. It should also assert that an equal date passes, that a same-day due date with an earlier time passes, that a negative Paid fails with member name Paid, and that zero passes. Another case should show that both errors are reported together when both rules are broken.

@@ -3,13 +3,14 @@
  * InvoiceCreateModel extends it for the create form and InvoiceDetailModel for the detail view.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using BakalarkaSql.Resources;
 using System.ComponentModel.DataAnnotations;
 
 namespace BakalarkaSql.Models
 {
-    public class InvoiceModel
+    public class InvoiceModel : IValidatableObject
     {
       
         /// <summary>
@@ -36,8 +37,8 @@
         public DateTime DateOfIssue { get; set; }
 
         /// <summary>
-        /// Same date handling as DateOfIssue. No rule ties it to DateOfIssue, so a due date before
-        /// the issue date passes.
+        /// Same date handling as DateOfIssue. Validate rejects a due date whose day falls before the
+        /// day of DateOfIssue; the same day is allowed.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
@@ -47,7 +48,7 @@
         public DateTime DueDate { get; set; }
 
         /// <summary>
-        /// Required is the only rule here, so zero and negative amounts pass validation.
+        /// Validate rejects negative amounts; zero passes so that unpaid invoices stay valid.
         /// </summary>
         [Display(ResourceType = typeof(BakalarkaResource), Name = "InvoicePaid")]
         [Required(ErrorMessageResourceType = typeof(BakalarkaResource),
@@ -62,5 +63,27 @@
             ErrorMessageResourceName = "InvoicePaymentMethodRequiredErrorMessage")]
         public string PaymentMethod { get; set; }
 
+        /// <summary>
+        /// Cross-field rules that the attributes above cannot express. They run once the property
+        /// attributes have passed, and each error is attached to the field it concerns.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DueDate.Date < DateOfIssue.Date)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} must not be earlier than {1}.",
+                        BakalarkaResource.InvoiceDueDate, BakalarkaResource.InvoiceDateOfIssue),
+                    new[] { "DueDate" });
+            }
+
+            if (Paid < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} must not be negative.", BakalarkaResource.InvoicePaid),
+                    new[] { "Paid" });
+            }
+        }
+
     }
 }
